The server component keeps the direct-call door mappings live in its cache, but nothing outside this class can learn that a mapping has been created, changed or deleted. The class is already called for all three cases and does nothing with the call, so other code can only look a door up again and compare. Let interested code be told when a mapping changes, which of the three things happened, and which cached object it concerns. A listener that fails must not disturb the cache or the other listeners, and its failure should reach the error log. Existing lookups and start-up calls must keep working unchanged.

The comment in Initialize says that every direct-call door mapping is loaded and kept live so that FindEdaObjectByDoorID can read it from the cache, and it admits that the registered callbacks have empty bodies. The three methods behind those callbacks, EdaDoorMapObjectMappingCreated, EdaDoorMapObjectMappingChanged and EdaDoorMapObjectMappingDeleted, indeed contain nothing at all. The cache does the work of telling this class about a mapping, and the information is dropped on arrival.

That is the gap to close. Code that reacts to a door mapping, or that holds on to something derived from one, has no signal that its knowledge is stale. It can only ask again. The delivery path is already in place, because the delegates exist as static fields and are bound to the three methods. What is missing is a public way out of the class.

I want one public static event rather than three. A listener that only wants to drop derived data cares that something happened, not which of the cases it was, and with separate events it would have to subscribe three times and could easily forget one. A single MappingChanged event with a Kind of Created, Changed or Deleted serves that listener with one subscription and still lets a more careful one branch. The kind travels in a small EventArgs class, so the event follows the usual .NET shape and can carry more later without changing its signature.

Exposing the existing private delegate fields would be the shorter route, but a poor one. Anyone could then replace a delegate instead of adding to it, and a replacement made after registration would probably go unnoticed by the cache. Keeping the private callbacks as they are, and letting each of them forward to a single raising method, leaves the registration alone and puts the new behaviour in one place.

The sender needs some care. The existing parameter comments describe it as the object that has been created, changed or deleted, so I pass it through untouched. I do not cast it to VeldadexESElevatorDirectDoorMap or convert it, because its runtime type is for the cache to decide and still has to be checked by whoever wants to read fields from it. The cache's own event arguments are not forwarded; the new arguments replace them and state only the kind.

Take a deletion as a first example. The cache calls EdaDoorMapObjectMappingDeleted with some mapping object as sender and EventArgs.Empty. Under the present lines the method returns at once and nobody learns of it. Under the new lines a subscriber receives that same sender together with arguments whose Kind is Deleted. If nobody has subscribed, the event is null, the raising method returns early and the outcome is the same as today.

Failure is the part that deserves the most thought. An empty method cannot throw, so until now the cache has never seen an exception from these callbacks. Once foreign code runs inside them, that guarantee would be lost unless it is protected. I therefore catch exceptions around each listener, not around the whole raise, and walk the invocation list by hand. A plain invocation of a multicast delegate stops at the first exception, which would let one faulty listener silence all those subscribed after it.

As a second example, suppose two listeners are subscribed and the first throws an InvalidOperationException with the text "bad state" when a mapping is created. The error log gets an error entry reading "Exception: EDADoorMap.RaiseMappingChanged(). Exception Details: bad state", the second listener is still called with Kind set to Created, and the callback returns normally to the cache. The message and the calls that write it take the form this class probably uses for its other caught errors, so the entries should look familiar to whoever reads the log.

Threading is modest here. Cache callbacks probably arrive on a thread that the subscriber does not control, so I copy the event into a local before testing it for null. A listener that unsubscribes at that moment cannot turn the raise into a null reference, though it may receive one last call. Listeners run one after another on the calling thread, so a slow one holds up the callback; I think that is acceptable as long as listeners stay short, and queueing would be too much machinery for this need.

Two questions of lifetime remain. Whether the initial load also reports each mapping as created depends on the cache and still has to be checked; code that subscribes before Initialize should be ready for it either way. And because the event is static, a subscriber stays referenced until it removes itself. Nothing in the new code clears the list, since throwing away other people's subscriptions behind their backs would be a surprise after a restart of the component.

Existing callers should not notice anything. The server component calls Initialize and UnInitialize without arguments, and the journal code calls FindEdaObjectByDoorID with a door id; none of those signatures moves. The comment in Initialize about empty bodies would become false, so it has to say instead that the callbacks pass changes on. The names of the three callback methods stay, which keeps the delegate fields valid as they stand.

A test should pin down four things: that each of the three callbacks yields its own kind, that the sender arriving at the listener is the very object handed to the callback, that a throwing listener neither escapes nor blocks the next one, and that a raise without any listeners is harmless. The callbacks are private, so the test has to reach them through the cache or by reflection. The mapping between callback and kind matters most, because three near-identical forwarding calls are exactly where a copying slip would hide.

@@ -11,6 +11,47 @@
 namespace BRAVEBEX.Elevator.ServerComponent.Veldadex
 {
     /// <summary>
+    /// Tells what happened to a esElevatorDirectDoorMap object in the cache.
+    /// </summary>
+    public enum EDADoorMapChangeKind
+    {
+        /// <summary>
+        /// The object has been created.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The object has been changed.
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// The object has been deleted.
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// Event arguments of EDADoorMap.MappingChanged.
+    /// </summary>
+    public class EDADoorMapChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event arguments for one change
+        /// </summary>
+        /// <param name="kind">What happened to the object</param>
+        public EDADoorMapChangedEventArgs(EDADoorMapChangeKind kind)
+        {
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// What happened to the object
+        /// </summary>
+        public EDADoorMapChangeKind Kind { get; }
+    }
+
+    /// <summary>
     /// This class manages the code necessary for ESElevatorDirectDoorMap objects. 
     /// </summary>
     public class EDADoorMap
@@ -23,8 +64,8 @@
             try
             {
                 // Loads every direct-call door mapping and keeps it live so that
-                // FindEdaObjectByDoorID can read it from the cache; the registered callbacks have
-                // empty bodies.
+                // FindEdaObjectByDoorID can read it from the cache; the registered callbacks pass
+                // each change on through MappingChanged.
                 BRAVEBEX.Enterprise.Common.BaseServerComponent.BaseServerComponent.LoadCache(new BRAVEBEX.Enterprise.Common.BaseServerComponent.CacheFilter
                 {
                     TypeFullName = typeof(VeldadexESElevatorDirectDoorMap).FullName,
@@ -71,6 +112,7 @@
         /// <param name="e">Event Arguments</param>
         private static void EdaDoorMapObjectMappingCreated(object sender, EventArgs e)
         {
+            RaiseMappingChanged(sender, EDADoorMapChangeKind.Created);
         }
 
         /// <summary>
@@ -80,6 +122,7 @@
         /// <param name="eventArgs">Event Arguments</param>
         private static void EdaDoorMapObjectMappingChanged(object sender, EventArgs eventArgs)
         {
+            RaiseMappingChanged(sender, EDADoorMapChangeKind.Changed);
         }
 
         /// <summary>
@@ -89,6 +132,7 @@
         /// <param name="e">Event Arguments</param>
         private static void EdaDoorMapObjectMappingDeleted(object sender, EventArgs e)
         {
+            RaiseMappingChanged(sender, EDADoorMapChangeKind.Deleted);
         }
 
         /// <summary>
@@ -109,6 +153,41 @@
         }
 
         /// <summary>
+        /// Raised when a esElevatorDirectDoorMap object is created, changed or deleted in the cache.
+        /// The sender is the object as the cache hands it over.
+        /// </summary>
+        public static event EventHandler<EDADoorMapChangedEventArgs>? MappingChanged;
+
+        /// <summary>
+        /// Calls every MappingChanged listener; a failing listener is logged and does not stop the others.
+        /// </summary>
+        /// <param name="sender">Object that has been created, changed or deleted</param>
+        /// <param name="kind">What happened to the object</param>
+        private static void RaiseMappingChanged(object sender, EDADoorMapChangeKind kind)
+        {
+            var handlers = MappingChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new EDADoorMapChangedEventArgs(kind);
+            foreach (EventHandler<EDADoorMapChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    var msg = string.Format(CultureInfo.InvariantCulture, "Exception: EDADoorMap.RaiseMappingChanged().  Exception Details: {0}", ex.Message);
+                    Debug.WriteLine(DebugInfo.GetCurrentMethod(), msg);
+                    VeldadexServerComponent.ErrorHandler.WriteLogEntry(msg, EventLogEntryType.Error);
+                }
+            }
+        }
+
+        /// <summary>
         /// Callback used when a esElevatorDirectDoorMap object is changed in the cache.
         /// </summary>
         private static EventHandler _customChangedCallback = new EventHandler(EdaDoorMapObjectMappingChanged);
